When a CE information record is replaced as a whole, for example after a save or a verification, text fields bound directly to the view model keep showing old values, and so do their baselines, difference flags and the state. Switching read-only mode or writing a baseline value has the same problem: the properties answer correctly when read, but nothing tells the view to read them. We want every such change announced for all the properties it affects, so the display matches the data. Values, edit marking and the existing notification order must stay the same.

The view model holds two records, CurrentInformation as the working copy and OldInformation as the baseline, and exposes seven text fields over them. Each field has three faces: the value, the Old... value and the ...Changed flag. These are computed on every read, so a reader who asks always gets the right answer. The trouble is that a WPF binding only asks again when it is told to.

Typing into a field is handled well today. The ProjectId setter writes the working record, sets IsEdited and announces ProjectId, OldProjectId and ProjectIdChanged. Swapping the whole record is not. The CurrentInformation setter raises only "CurrentInformation", the OldInformation setter raises only "OldInformation", and the comment there says outright that the per-field properties are not re-announced. A binding that goes through CurrentInformation refreshes, while one aimed at ProjectId on the view model does not.

The same gap appears in three smaller places. IsReadOnlyMode is an auto-property, yet every ...Changed getter consults it first, so flipping it alters up to seven flags in silence. Each Old... setter writes the baseline without a word. And IsEdited, IsChanged and IsVerified announce only themselves, although the comment on isEdited says CeState reports ST_UNDEFINED while it is true, and the comment on IsChanged admits that CeState is not re-announced.

A concrete case: both records hold ProjectVersion "1.0", and the working record is then replaced by one holding "1.1". Under the present lines the only event is "CurrentInformation". Reading ProjectVersion gives "1.1" and ProjectVersionChanged gives true, but a text box and a marker bound to those two names still show "1.0" and no difference. Under the new lines the same assignment also raises "ProjectVersion" and "ProjectVersionChanged", so both bindings read again and show "1.1" with the marker set.

The second case is the mode. Take the same pair, "1.1" against "1.0", and set IsReadOnlyMode to true. ProjectVersionChanged goes from true to false, and today no event is raised at all, so the marker stays lit in a mode that is meant to hide it. With the change, "IsReadOnlyMode" is raised, followed by the seven flag names, and the marker goes out. The editor controller does assign this property on a view model from outside, so it can well happen after a view is bound.

One shortcut would be to raise PropertyChanged with an empty name, which WPF takes to mean that everything changed. I don't want that here. It would make the view re-read properties that have nothing to do with the records, such as the commands, and the base class behind OnPropertyChanged may check names against real properties, which I would have to confirm first. Naming exactly the affected properties is safe in either case and tells other listeners what moved.

The opposite shortcut is to paste lists of names into each setter. With seven fields and three faces that is twenty-one strings, needed in different subsets by three setters, and the next field added would be forgotten in one of them. So I keep one private array of the field names and derive the other two names from it, "Old" in front and "Changed" behind. The existing properties already follow that convention without exception, so no public name changes.

The field setters then use the same helper as everything else. NotifyField raises the value, then the baseline, then the flag, which is the order the seven setters use now. IsEdited is still set before any of them, so a handler that looks at it while a field is being announced sees true, as before. What is new during an edit is one additional "CeState" event straight after "IsEdited".

I also fold the ...Changed getters into a single expression: not read-only, and the two strings differ. That puts the three inputs of a flag on one line, and these are precisely the inputs that now have to announce it. The short-circuit matters. In read-only mode the present getter returns false before it touches either record, and the new expression does the same, so a flag read with a missing record in that mode still gives false rather than throwing. A helper taking both strings as arguments would have lost that.

Missing records need care in the announcements too. The field getters dereference CurrentInformation or OldInformation directly, so announcing a field over a null record would invite every listener to hit a null reference. I therefore announce working fields only when the working record exists, baselines only when the baseline exists, and flags from a swap or a mode change only when both do. The record's own name is always raised, and so is CeState for the working record. The cost is that a view keeps its last field texts when a record is set to null, which is what happens today anyway.

For the Old... setters I add the same early return the field setters have: writing the value already held does nothing. Otherwise they write the baseline and raise the baseline name and the flag. They still must not set IsEdited, because changing what we compare against isn't an edit by the user. IsReadOnlyMode gets the same early return, so assigning the current mode again stays quiet. IsChanged and IsVerified keep writing unconditionally and simply raise "CeState" afterwards.

When a caller replaces both records one after the other, the flags are announced twice, and after the first assignment they briefly compare the new working copy with the old baseline. That intermediate answer is true of the object at that moment, and the second assignment corrects it at once. Suspending notifications across a pair of assignments would need a new protocol for callers, which seems out of proportion for seven flags. Any listener that treats each event as a user edit would be surprised by the extra ones; I think it is unlikely that one exists, but the PropertyChanged subscribers should be checked.

Callers have nothing to adapt. The controller builds view models, assigns the repository, subscribes to CEInformationChanged and sets the read-only mode, and the save command clones view models and passes their records on; all of that compiles and returns what it does today. IsReadOnlyMode remains a public property with a public getter and setter. Several comments become false, namely those on the record swap, on OldProjectId, on IsChanged and on IsVerified, and I rewrite them together with the code.

A test should collect the event names and pin down the sets. Replacing CurrentInformation raises its own name first, then CeState, the seven fields, IsChanged, IsVerified and the seven flags; replacing OldInformation raises its name, the seven Old... names and the flags. Setting either record to null must raise no name whose getter would fail. Toggling IsReadOnlyMode raises the flags once, and repeating the value raises nothing. Writing OldProjectId leaves IsEdited alone, and editing ProjectId still raises its three names in today's order with IsEdited already true. Since the names are assembled from strings, one more check is worth having: every name raised should exist as a public property on the class.

@@ -47,6 +47,25 @@
         /// reports ST_UNDEFINED and only save and cancel can be enabled.
         /// </summary>
         private bool isEdited;
+        /// <summary>
+        /// Backing field of IsReadOnlyMode; every ...Changed flag depends on it.
+        /// </summary>
+        private bool isReadOnlyMode;
+        /// <summary>
+        /// Names of the text field properties. The baseline of a field is announced as "Old" plus
+        /// the name and its difference flag as the name plus "Changed", so a new text field has to
+        /// follow that naming and be listed here.
+        /// </summary>
+        private static readonly string[] textFieldNames =
+        {
+            "ProjectId",
+            "ProjectName",
+            "ProjectVersion",
+            "PreparedName",
+            "PreparedDate",
+            "CheckedName",
+            "CheckedDate"
+        };
         #region command fields
         /// <summary>
         /// Created lazily by their getters, one instance per command.
@@ -173,7 +192,20 @@
         /// Disables verify, save and cancel, and forces every ...Changed flag to false; the field
         /// setters still accept edits.
         /// </summary>
-        public bool IsReadOnlyMode { get; set; }
+        public bool IsReadOnlyMode
+        {
+            get { return isReadOnlyMode; }
+            set
+            {
+                if (value == isReadOnlyMode)
+                    return;
+                isReadOnlyMode = value;
+                OnPropertyChanged("IsReadOnlyMode");
+                // The mode decides whether differences are reported at all, so every flag may
+                // have a new value now.
+                NotifyDifferenceFlags();
+            }
+        }
         public Color ColorRed
         {
             get
@@ -267,9 +299,10 @@
             set
             {
                 oldInformation = value;
-                // Whole-record swaps announce only the record's own name; the per-field properties
-                // are not re-announced.
+                // A whole-record swap announces the record's own name first, then every property
+                // that is read from it.
                 OnPropertyChanged("OldInformation");
+                NotifyBaselineRecord();
             }
         }        
         public ICEInformation CurrentInformation
@@ -279,6 +312,7 @@
             {
                 currentInformation = value;
                 OnPropertyChanged("CurrentInformation");
+                NotifyWorkingRecord();
             }
         }
         public bool IsEdited
@@ -288,6 +322,8 @@
             {
                 isEdited = value;
                 OnPropertyChanged("IsEdited");
+                // Pending edits hide the stored state, so the state changes along with the flag.
+                OnPropertyChanged("CeState");
             }
         }
         public string ProjectId
@@ -305,27 +341,17 @@
                 // The edit is marked before notifying, so handlers of the notifications below
                 // already see IsEdited true.
                 IsEdited = true;
-                OnPropertyChanged("ProjectId");
                 // The field, its baseline and its difference flag are announced together, so all
                 // three bindings refresh from one edit. The other field setters repeat this
                 // pattern under their own names.
-                OnPropertyChanged("OldProjectId");
-                OnPropertyChanged("ProjectIdChanged");
-                
+                NotifyField("ProjectId");
             }
         }
         public bool ProjectIdChanged
         {
-            get
-            {
-                // In read-only mode no difference is reported, whatever the two records hold.
-                if (IsReadOnlyMode)
-                    return false;
-                // Strings are compared by value, so null and an empty string count as different.
-                if (CurrentInformation.ProjectId != OldInformation.ProjectId)
-                    return true;
-                return false;
-            }
+            // In read-only mode no difference is reported, and neither record is read.
+            // Strings are compared by value, so null and an empty string count as different.
+            get { return !IsReadOnlyMode && CurrentInformation.ProjectId != OldInformation.ProjectId; }
             private set
             {
             }
@@ -335,9 +361,12 @@
             get { return OldInformation.ProjectId; }
             set
             {
-                // Writes the baseline directly, with no notification and without touching
-                // IsEdited.
+                // Writes the baseline and announces it with the difference flag. IsEdited is not
+                // touched, because the working copy stays as it is.
+                if (value == OldInformation.ProjectId)
+                    return;
                 OldInformation.ProjectId = value;
+                NotifyBaselineField("ProjectId");
             }
         }
         public string ProjectName
@@ -349,22 +378,12 @@
                     return;
                 CurrentInformation.ProjectName = value;
                 IsEdited = true;
-                OnPropertyChanged("ProjectName");
-                OnPropertyChanged("OldProjectName");
-                OnPropertyChanged("ProjectNameChanged");
-                
+                NotifyField("ProjectName");
             }
         }
         public bool ProjectNameChanged
         {
-            get
-            {
-                if (IsReadOnlyMode)
-                    return false;
-                if (CurrentInformation.ProjectName != OldInformation.ProjectName)
-                    return true;
-                return false;
-            }
+            get { return !IsReadOnlyMode && CurrentInformation.ProjectName != OldInformation.ProjectName; }
             private set
             {
             }
@@ -374,7 +393,10 @@
             get { return OldInformation.ProjectName; }
             set
             {
+                if (value == OldInformation.ProjectName)
+                    return;
                 OldInformation.ProjectName = value;
+                NotifyBaselineField("ProjectName");
             }
         }
         public string ProjectVersion
@@ -386,22 +408,12 @@
                     return;
                 CurrentInformation.ProjectVersion = value;
                 IsEdited = true;
-                OnPropertyChanged("ProjectVersion");
-                OnPropertyChanged("OldProjectVersion");
-                OnPropertyChanged("ProjectVersionChanged");
-                
+                NotifyField("ProjectVersion");
             }
         }
         public bool ProjectVersionChanged
         {
-            get
-            {
-                if (IsReadOnlyMode)
-                    return false;
-                if (CurrentInformation.ProjectVersion != OldInformation.ProjectVersion)
-                    return true;
-                return false;
-            }
+            get { return !IsReadOnlyMode && CurrentInformation.ProjectVersion != OldInformation.ProjectVersion; }
             private set
             {
             }
@@ -411,7 +423,10 @@
             get { return OldInformation.ProjectVersion; }
             set
             {
+                if (value == OldInformation.ProjectVersion)
+                    return;
                 OldInformation.ProjectVersion = value;
+                NotifyBaselineField("ProjectVersion");
             }
         }
         public string PreparedName
@@ -423,22 +438,12 @@
                     return;
                 CurrentInformation.PreparedName = value;
                 IsEdited = true;
-                OnPropertyChanged("PreparedName");
-                OnPropertyChanged("OldPreparedName");
-                OnPropertyChanged("PreparedNameChanged");
-                
+                NotifyField("PreparedName");
             }
         }
         public bool PreparedNameChanged
         {
-            get
-            {
-                if (IsReadOnlyMode)
-                    return false;
-                if (CurrentInformation.PreparedName != OldInformation.PreparedName)
-                    return true;
-                return false;
-            }
+            get { return !IsReadOnlyMode && CurrentInformation.PreparedName != OldInformation.PreparedName; }
             private set
             {
             }
@@ -448,7 +453,10 @@
             get { return OldInformation.PreparedName; }
             set
             {
+                if (value == OldInformation.PreparedName)
+                    return;
                 OldInformation.PreparedName = value;
+                NotifyBaselineField("PreparedName");
             }
         }
         public string PreparedDate
@@ -462,22 +470,12 @@
                     return;
                 CurrentInformation.PreparedDate = value;
                 IsEdited = true;
-                OnPropertyChanged("PreparedDate");
-                OnPropertyChanged("OldPreparedDate");
-                OnPropertyChanged("PreparedDateChanged");
-                
+                NotifyField("PreparedDate");
             }
         }
         public bool PreparedDateChanged
         {
-            get
-            {
-                if (IsReadOnlyMode)
-                    return false;
-                if (CurrentInformation.PreparedDate != OldInformation.PreparedDate)
-                    return true;
-                return false;
-            }
+            get { return !IsReadOnlyMode && CurrentInformation.PreparedDate != OldInformation.PreparedDate; }
             private set
             {
             }
@@ -487,7 +485,10 @@
             get { return OldInformation.PreparedDate; }
             set
             {
+                if (value == OldInformation.PreparedDate)
+                    return;
                 OldInformation.PreparedDate = value;
+                NotifyBaselineField("PreparedDate");
             }
         }
         public string CheckedName
@@ -499,22 +500,12 @@
                     return;
                 CurrentInformation.CheckedName = value;
                 IsEdited = true;
-                OnPropertyChanged("CheckedName");
-                OnPropertyChanged("OldCheckedName");
-                OnPropertyChanged("CheckedNameChanged");
-                
+                NotifyField("CheckedName");
             }
         }
         public bool CheckedNameChanged
         {
-            get
-            {
-                if (IsReadOnlyMode)
-                    return false;
-                if (CurrentInformation.CheckedName != OldInformation.CheckedName)
-                    return true;
-                return false;
-            }
+            get { return !IsReadOnlyMode && CurrentInformation.CheckedName != OldInformation.CheckedName; }
             private set
             {
             }
@@ -524,7 +515,10 @@
             get { return OldInformation.CheckedName; }
             set
             {
+                if (value == OldInformation.CheckedName)
+                    return;
                 OldInformation.CheckedName = value;
+                NotifyBaselineField("CheckedName");
             }
         }
         public string CheckedDate
@@ -536,22 +530,12 @@
                     return;
                 CurrentInformation.CheckedDate = value;
                 IsEdited = true;
-                OnPropertyChanged("CheckedDate");
-                OnPropertyChanged("OldCheckedDate");
-                OnPropertyChanged("CheckedDateChanged");
-                
+                NotifyField("CheckedDate");
             }
         }
         public bool CheckedDateChanged
         {
-            get
-            {
-                if (IsReadOnlyMode)
-                    return false;
-                if (CurrentInformation.CheckedDate != OldInformation.CheckedDate)
-                    return true;
-                return false;
-            }
+            get { return !IsReadOnlyMode && CurrentInformation.CheckedDate != OldInformation.CheckedDate; }
             private set
             {
             }
@@ -561,7 +545,10 @@
             get { return OldInformation.CheckedDate; }
             set
             {
+                if (value == OldInformation.CheckedDate)
+                    return;
                 OldInformation.CheckedDate = value;
+                NotifyBaselineField("CheckedDate");
             }
         }
         public bool IsChanged
@@ -570,9 +557,11 @@
             set
             {
                 // Writes the record's flag directly; unlike the text fields, it neither skips
-                // unchanged values nor sets IsEdited, and CeState is not re-announced.
+                // unchanged values nor sets IsEdited. CeState is derived from the flag and is
+                // announced after it.
                 CurrentInformation.IsChanged = value;
                 OnPropertyChanged("IsChanged");
+                OnPropertyChanged("CeState");
             }
         }
         public bool IsVerified
@@ -580,9 +569,73 @@
             get { return CurrentInformation.IsVerified; }
             set
             {
-                // Same as IsChanged: a direct write and one notification, with IsEdited untouched.
+                // Same as IsChanged: a direct write, announced with CeState, IsEdited untouched.
                 CurrentInformation.IsVerified = value;
                 OnPropertyChanged("IsVerified");
+                OnPropertyChanged("CeState");
+            }
+        }
+        #endregion
+
+        #region Notification helpers
+        /// <summary>
+        /// Announces one text field, then its baseline and its difference flag.
+        /// </summary>
+        private void NotifyField(string fieldName)
+        {
+            OnPropertyChanged(fieldName);
+            NotifyBaselineField(fieldName);
+        }
+        /// <summary>
+        /// Announces the baseline of one text field and its difference flag.
+        /// </summary>
+        private void NotifyBaselineField(string fieldName)
+        {
+            OnPropertyChanged("Old" + fieldName);
+            OnPropertyChanged(fieldName + "Changed");
+        }
+        /// <summary>
+        /// Announces everything that is read from the working record.
+        /// </summary>
+        private void NotifyWorkingRecord()
+        {
+            // The state can be read without a record; the fields and flags below cannot, so they
+            // are announced only when there is one.
+            OnPropertyChanged("CeState");
+            if (null == CurrentInformation)
+                return;
+            foreach (string fieldName in textFieldNames)
+            {
+                OnPropertyChanged(fieldName);
+            }
+            OnPropertyChanged("IsChanged");
+            OnPropertyChanged("IsVerified");
+            NotifyDifferenceFlags();
+        }
+        /// <summary>
+        /// Announces everything that is read from the baseline record.
+        /// </summary>
+        private void NotifyBaselineRecord()
+        {
+            if (null == OldInformation)
+                return;
+            foreach (string fieldName in textFieldNames)
+            {
+                OnPropertyChanged("Old" + fieldName);
+            }
+            NotifyDifferenceFlags();
+        }
+        /// <summary>
+        /// Announces the difference flags of all text fields.
+        /// </summary>
+        private void NotifyDifferenceFlags()
+        {
+            // A flag compares both records, so there is nothing to compare until both exist.
+            if (null == CurrentInformation || null == OldInformation)
+                return;
+            foreach (string fieldName in textFieldNames)
+            {
+                OnPropertyChanged(fieldName + "Changed");
             }
         }
         #endregion
